On every level except 12, chest records are dropped with fixed 50% odds when enemies load, and both the odds and the exempt level are hard-coded. Designers want to tune how often chests appear, or turn the culling off, per scene without touching code.

At the end of each record in LoadData, a chest is skipped when Player.I.CurrentLevel is not 12 and UnityEngine.Random.Range(0,2) returns 0. With int arguments that call yields 0 or 1, so the odds are fixed at one in two. The level that always keeps its chests is the literal 12. Nothing on the manager lets a scene change either value. The manager is added with AddComponent, so public fields with initializers give the same defaults everywhere and can still be overridden in a scene or by setup code before LoadData runs.

I want two public, serializable fields: a skip chance clamped to 0..1 through a Range attribute, defaulting to 0.5, and a guaranteed level defaulting to 12. With these defaults the behaviour matches today's. I considered keeping the integer Range call and exposing a divisor, but a divisor only covers odds of the form 1/n and cannot express "never skip". A plain probability reads more naturally in the inspector. The test becomes UnityEngine.Random.value < chestSkipChance. Because Random.value can return exactly 1.0, a chance of 1 has to be handled on its own so that "drop every chest" holds without exception. A chance of 0 needs no special case, since Random.value is never below 0.

Take a level-5 chest record. Today, if Range(0,2) returns 0, the record is skipped with "Chest skipped". Under the new lines with the default 0.5, a Random.value of 0.3 skips it and 0.7 keeps it, which gives the same even odds. Setting chestSkipChance to 0 keeps every chest. Setting it to 1 drops every chest and draws no random number. On level 12, or on whatever chestGuaranteedLevel is set to, the record is kept regardless. Gremlin records never enter this branch.

The warning text, the continue, and the place in the loop where the skip happens all stay the same. The comment above the check describes the literal Range(0,2) odds and level 12, so it has to be rewritten to describe the fields. A test should check that a chance of 0 keeps every chest, that a chance of 1 drops every chest off the guaranteed level, and that the guaranteed level keeps chests even at a chance of 1.

@@ -76,6 +76,16 @@
         /// An entry here marks an enemy as live and keeps Update from spawning it.
         /// </summary>
         public Dictionary<EnemyInfo, BaseMoveableObject> enemyInstances = new Dictionary<EnemyInfo, BaseMoveableObject>();
+        /// <summary>
+        /// Chance, from 0 to 1, that LoadData drops a chest record. 0 keeps every chest and 1
+        /// drops every chest; the default of 0.5 gives even odds.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float chestSkipChance = 0.5f;
+        /// <summary>
+        /// Level on which LoadData never drops chest records, whatever chestSkipChance says.
+        /// </summary>
+        public int chestGuaranteedLevel = 12;
 
         public event Action<Gremlin> gremlinWasCreated_event;
         public event Action gremlinWasDestroied_event;
@@ -153,11 +163,12 @@
                     ei.path.points.Add(epp);
                 }
 
-                // On any level other than 12, each chest record is dropped with even odds:
-                // Random.Range with int arguments 0 and 2 returns 0 or 1.
-                if (Player.I.CurrentLevel != 12 && ei.objectType == ObjectType.kObject_Enemy_Chest)
-                {
-                    if (UnityEngine.Random.Range(0,2) == 0)
+                // On any level other than chestGuaranteedLevel, each chest record is dropped with
+                // probability chestSkipChance; Random.value can return exactly 1, so a chance of 1
+                // is checked on its own to drop every chest.
+                if (Player.I.CurrentLevel != chestGuaranteedLevel && ei.objectType == ObjectType.kObject_Enemy_Chest)
+                {
+                    if (chestSkipChance >= 1f || UnityEngine.Random.value < chestSkipChance)
                     {
                         Debug.LogWarning("Chest skipped");
                         continue;
